PerformOnlineOperationAsync only lets a caller separate online from offline. An app that wants to sync photos or fetch a large file over Wifi, and do something lighter on Cellular, has to read NetworkConnectionType itself and repeat the same decision at every call site. Code that handles NetworkConnectionTypeChanged has the same problem. We want callers to be able to give separate work for an unmetered connection, a metered one and no connection, and to ask whether a given connection type is unmetered. An unknown type must be treated as metered. Existing implementations of IDeviceNetworkInformation must keep compiling unchanged.

PerformOnlineOperationAsync takes two optional functions, whenOnline and whenOffline, and returns a Task to await. Its signature has nothing that reflects what kind of connection is in use. The type is available separately, through the NetworkConnectionType property and through the argument that NetworkConnectionTypeChanged handlers receive, but nothing in the contract says which types are safe for large transfers. Each caller that cares about the data plan has to combine the two, and each has to decide on its own what to do about the less obvious values.

That last point is where I expect mistakes. A caller who writes a test for "not Cellular" silently accepts Unknown, so a big download can start on a connection whose cost nobody knows. A caller who writes a test for Wifi only leaves out PassThrough. The rule belongs next to the enum, stated once: Wifi and PassThrough are unmetered, everything else is not. Written as a positive list, it also puts any value added to the enum later on the cautious side until somebody decides otherwise.

The obvious way to offer this would be a new member on IDeviceNetworkInformation. I am not doing that, because every class that implements the interface would stop compiling until it gained the member, and so would any hand-written fake used in tests. Changing the parameters of PerformOnlineOperationAsync would break implementers in the same way. The new behaviour can be expressed entirely in terms of members the interface already has, so extension methods fit: callers use them as if they were on the interface, and implementers have nothing to do.

I want two of them. IsUnmetered extends the enum itself, not the interface, because a NetworkConnectionTypeChanged handler is given only a connection type and should be able to ask the question directly. PerformUnmeteredOperationAsync extends the interface and takes three optional functions: whenUnmetered, whenMetered and whenOffline. I prefer three to two, because folding "metered" and "offline" into a single fallback would make a caller check again inside it, which is the very repetition I am trying to remove.

PerformUnmeteredOperationAsync should not decide for itself whether the phone is online. It hands the work to PerformOnlineOperationAsync, passing whenOffline straight through and wrapping the other two in one online function. Whatever rule an implementation applies for being online therefore applies here as well, and the two methods cannot disagree about it. The connection type is read inside that wrapper, when the online branch actually starts, and not earlier when the method is called. If an implementation does some waiting before it invokes whenOnline, the choice still rests on the fresh value.

Take a caller with a full sync and a light sync. Today, passing the full sync as whenOnline gives the implementation no way to hold it back on Cellular, because the only alternative it has been given is whenOffline. With the new method, NetworkConnectionType equal to Wifi makes IsUnmetered return true and the full sync is awaited. Equal to Cellular, it returns false and the light sync is awaited instead. If the implementation takes its offline path, neither runs and whenOffline is used exactly as it was passed.

All three functions default to null, matching the existing methods. whenOffline can be null because PerformOnlineOperationAsync already declares null as its own default for it. The wrapper is never null, though, so it has to cope with a missing choice by itself: it checks the selected function and simply completes when there is none. Making it an async lambda gives a proper completed task in that case, and it also lets an exception from the chosen function travel through the task that the implementation receives. Whether it reaches the final caller then depends on the implementation awaiting whenOnline, which it probably does given that it returns a task to await.

One small race remains. The connection can drop between the online decision and the read of the type, and the property may then report something like Unknown. In that case whenMetered runs, which is the cheaper choice, and the operation has to handle a failing network as any network code must. I do not think it is worth a second availability check, since that would only narrow the gap and never close it.

The comments on the enum, the event, the property and both online methods should point to the new helpers. Otherwise people will keep writing the comparison by hand, since extension methods are easy to miss when reading an interface. The synchronous method gets the same pointer but no metered counterpart: its comment already warns against using it for important parts, and choosing work by data cost is the sort of decision whose outcome a caller will want to await.

Tests should pin IsUnmetered for all four named types, plus one undefined numeric value that must come out false. For the operation, a fake that is online with Wifi, Cellular and Unknown in turn should run exactly one function each time, and an offline fake should run only whenOffline. A final case should leave whenMetered out on Cellular and check that the returned task completes without throwing and that whenUnmetered has not been called.

@@ -4,6 +4,8 @@
 
     /// <summary>
     /// Network connection types.
+    /// Wifi and PassThrough count as unmetered, all other types as metered,
+    /// see <see cref="NetworkConnectionExtensions.IsUnmetered"/>.
     /// </summary>
     public enum NetworkConnectionType
     {
@@ -40,7 +42,8 @@
     public interface IDeviceNetworkInformation
     {
         /// <summary>
-        /// Triggered when the network connection changes
+        /// Triggered when the network connection changes.
+        /// Handlers can call <see cref="NetworkConnectionExtensions.IsUnmetered"/> on the new type.
         /// </summary>
         event NetworkConnectionTypeDelegate NetworkConnectionTypeChanged;
 
@@ -71,13 +74,16 @@
 
         /// <summary>
         /// Gets the type of network connection currently being used.
+        /// Use <see cref="NetworkConnectionExtensions.IsUnmetered"/> to tell whether it is unmetered.
         /// </summary>
         NetworkConnectionType NetworkConnectionType { get; }
 
         /// <summary>
         /// Perform an operation when online with else when offline operation
         /// Warning: May have async operation, do not use for important
-        /// parts in order to process the results
+        /// parts in order to process the results.
+        /// Does not tell metered and unmetered connections apart,
+        /// see <see cref="NetworkConnectionExtensions.PerformUnmeteredOperationAsync"/>.
         /// </summary>
         /// <param name="whenOnline">What to do when online</param>
         /// <param name="whenOffline">What to do when offline</param>
@@ -89,6 +95,55 @@
         /// <param name="whenOnline">What to do when online</param>
         /// <param name="whenOffline">What to do when offline</param>
         /// <returns>Task to await</returns>
+        /// <remarks>
+        /// Does not tell metered and unmetered connections apart,
+        /// see <see cref="NetworkConnectionExtensions.PerformUnmeteredOperationAsync"/>.
+        /// </remarks>
         Task PerformOnlineOperationAsync(System.Func<Task> whenOnline = null, System.Func<Task> whenOffline = null);
     }
+
+    /// <summary>
+    /// Helpers that depend on whether a network connection is metered.
+    /// </summary>
+    public static class NetworkConnectionExtensions
+    {
+        /// <summary>
+        /// Tells whether a connection type is unmetered.
+        /// </summary>
+        /// <param name="networkConnectionType">The connection type to check</param>
+        /// <returns>True for Wifi and PassThrough, false for any other type, including Unknown</returns>
+        public static bool IsUnmetered(this NetworkConnectionType networkConnectionType)
+        {
+            return networkConnectionType == NetworkConnectionType.Wifi
+                || networkConnectionType == NetworkConnectionType.PassThrough;
+        }
+
+        /// <summary>
+        /// Perform a different operation on an unmetered connection, on a metered connection and when offline
+        /// </summary>
+        /// <param name="deviceNetworkInformation">The network information to use</param>
+        /// <param name="whenUnmetered">What to do when online with an unmetered connection</param>
+        /// <param name="whenMetered">What to do when online with a metered or unknown connection</param>
+        /// <param name="whenOffline">What to do when offline</param>
+        /// <returns>Task to await</returns>
+        public static Task PerformUnmeteredOperationAsync(
+            this IDeviceNetworkInformation deviceNetworkInformation,
+            System.Func<Task> whenUnmetered = null,
+            System.Func<Task> whenMetered = null,
+            System.Func<Task> whenOffline = null)
+        {
+            return deviceNetworkInformation.PerformOnlineOperationAsync(
+                async () =>
+                {
+                    // Read the type here, it may have changed since the call was made
+                    var isUnmetered = deviceNetworkInformation.NetworkConnectionType.IsUnmetered();
+                    var operation = isUnmetered ? whenUnmetered : whenMetered;
+                    if (operation != null)
+                    {
+                        await operation();
+                    }
+                },
+                whenOffline);
+        }
+    }
 }
